The designer page is handed a subscription group when it opens, but it ignores it, so neither the page's markup nor any code holding the page can tell which group it is open on. Please let the page report that group through a read-only, bindable `CurrentSubscriptionGroup`, with bindings following along when the page is initialised again. It should be empty before initialisation, when no group is passed, and when the group is not of the type this designer handles. Opening without a group must stay free of errors, and the group itself must not be altered.

`OnInitialise` is the one moment in this class when the designer receives an `ISubscriptionGroup`, and its body is empty. The reference goes out of scope as soon as the method returns. The opening comment says as much: no state is loaded from an existing group when the page opens. Anything that wants to show or use the group afterwards has nowhere on this class to get it from.

The need is therefore to remember the argument and make it readable. A plain auto-property would satisfy code that holds the page, but not markup. The constructor runs `InitializeComponent` before anyone can call `OnInitialise`, so a binding to an ordinary property would probably be evaluated while the value is still null and never be told that it changed. A WPF dependency property solves that, because the property system raises the change notification itself.

Who may write the value matters too. If the property had a public setter, markup or host code could point the page at a group it was never initialised with. I register it with `RegisterReadOnly` and keep the key private, so only this class can set it, and it does so only in `OnInitialise`. The public `CurrentSubscriptionGroupProperty` is taken from that key, which means the key has to be declared first, since static field initialisers run in textual order.

Assigning `DataContext` in `OnInitialise` is the tempting shortcut, but I don't want it. It would change what every existing relative binding on the page resolves against, and the base class or the host may already put something there. A separate property changes nothing for markup that doesn't ask for it; markup that does can bind to the page itself as the source.

For the type of the property I keep `ISubscriptionGroup`, the same type the method already accepts, so the public surface gains no new dependency. The value is still filtered: the opening comment describes `ObjectType` as one of the things the host uses to match this designer to its groups, so I use that same member to decide whether the argument belongs here. `IsInstanceOfType` also accepts a derived group class, and it returns false for null, so the absent group needs no branch of its own.

Take three inputs. With a group of the handled type, today's method returns and leaves no trace; afterwards `CurrentSubscriptionGroup` returns that same instance. With null, today's method returns quietly; afterwards it still does, and the property is null. With some other `ISubscriptionGroup` implementation, nothing happens today, and afterwards the property is null, not a group this page has no business presenting. In the second and third cases a group left over from an earlier call is cleared, so the page never reports a stale one.

Two consequences deserve care. The page now holds a reference to the group for as long as it lives or until it is initialised again, and it is the live object, not a copy; nothing here writes to it. Also, `SetValue` insists on the thread that owns the control, whereas an empty body tolerated any thread. The host probably opens designer pages on the UI thread, as it must to construct them, but that call still has to be checked. I leave out a base call in `OnInitialise`, since there is none today. Both comments that describe the method as doing nothing become false, so they need new wording.

A test should run on an STA thread and pin down four things: the property is null on a fresh designer; it is the same reference after initialising with a group of the handled type; it goes back to null after a following call with null; and it is null after a call with a foreign implementation. One more case is worth having for the reason I chose a dependency property: bind a target to `CurrentSubscriptionGroup` before calling `OnInitialise`, then check that the target picks up the group.

@@ -1,8 +1,9 @@
 /*
  * Registers a designer page for SurveyGizmoSubscriptionGroup objects. The host reads ObjectType,
  * CreateNewObjectInstance and SupportedSubscriptionGroupName to match this designer to its
- * subscription groups and to create new ones. Because OnInitialise is empty, no state is loaded
- * from an existing group when the page opens.
+ * subscription groups and to create new ones. OnInitialise records the group the page is opened on
+ * and CurrentSubscriptionGroup exposes it, read-only, to the page's bindings and to other code.
+ * The group itself is never modified here.
  */
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Resonance.ClientFramework;
@@ -14,6 +15,7 @@
 using PelneRex.Shared.Plugins;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PelneRex.Resonance.ChannelPlugins.SurveyGizmo
@@ -31,6 +33,33 @@
         IsDocumentDatabaseEnabled = true)]
     public partial class SurveyGizmoSubscriptionGroupDesigner : SubscriptionGroupDesignerBase
     {
+        // Private, so that only this class can change which group the page reports. It has to be
+        // declared before CurrentSubscriptionGroupProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey CurrentSubscriptionGroupPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CurrentSubscriptionGroup",
+                typeof(ISubscriptionGroup),
+                typeof(SurveyGizmoSubscriptionGroupDesigner),
+                new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Identifies the read-only CurrentSubscriptionGroup dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentSubscriptionGroupProperty =
+            CurrentSubscriptionGroupPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The subscription group the page was last initialised with. Null before OnInitialise
+        /// is called, and when it was given no group or one that is not of ObjectType.
+        /// </summary>
+        public ISubscriptionGroup CurrentSubscriptionGroup
+        {
+            get
+            {
+                return (ISubscriptionGroup)GetValue(CurrentSubscriptionGroupProperty);
+            }
+        }
+
         public SurveyGizmoSubscriptionGroupDesigner()
         {
             InitializeComponent();
@@ -90,11 +119,15 @@
         }
 
         /// <summary>
-        /// Intentionally empty: nothing is read from the given subscriptionGroup, and null is
-        /// accepted without error.
+        /// Makes the given subscriptionGroup available as CurrentSubscriptionGroup. Null, or a
+        /// group that is not of ObjectType, is accepted without error and clears the property.
         /// </summary>
         public override void OnInitialise(ISubscriptionGroup subscriptionGroup)
         {
+            // IsInstanceOfType is false for null, so a missing group needs no separate check.
+            bool isSupported = ObjectType.IsInstanceOfType(subscriptionGroup);
+
+            SetValue(CurrentSubscriptionGroupPropertyKey, isSupported ? subscriptionGroup : null);
         }
     }
 }
